In the alarm-occurrence trigger, picking another alarm group throws away the condition and severity entered for the previous one. Going back to that group, or picking the same group again, shows only defaults, so one wrong pick costs the user their input. While a trigger is being edited, a group chosen earlier should get its own condition and severity back. Groups not used before still start from defaults.

The `SelectedObjectName` setter hands the value to the base class and then, for every name except the system error group, puts `SelectedCondition` back to the first entry of `AlarmOccurrenceConditions` and `SeverityValue` back to 1. It never looks at which group was selected before, so even assigning the name that is already set wipes both values. Starting from defaults makes sense for a group that is new to this trigger, but for one the user has already configured it is simply lost input.

I considered skipping the reset only when the name does not change. That covers a repeated pick, but not the likelier slip of choosing a neighbouring group and coming back. Never resetting at all would carry one group's severity over to another, which the present code clearly avoids. So I keep a small map on the token, from group name to condition and severity. The setter files the current pair under the outgoing name before calling the base setter, then looks up the incoming name and falls back to the defaults when nothing is there. A `KeyValuePair` holds the pair, so no new type or import is needed.

Take a group "Line1" with severity 12 and a condition other than the first. Selecting "Line2" and then "Line1" today ends with severity 1 and the first condition; with the map it ends with 12 and the chosen condition, while "Line2" on its first visit still shows 1 and the first condition. Assigning "Line1" twice in a row today also drops 12 to 1, and afterwards keeps 12. A severity of 31 would come back as 31 as well, since the setter only restores what was entered and does not judge it.

The system error group needs care. Selecting it leaves condition and severity untouched, and that stays so. When it is the outgoing group I store nothing, because those values are leftovers from elsewhere; the same comparison as the existing check decides this. Going from "Line1" through the system error group and back therefore restores the values of "Line1". An empty name is neither stored nor looked up, as a null key would throw, and a null condition is not stored, so such a token still gets a usable condition. Names are matched exactly. The loading constructor puts its loaded values back after setting the name, so loading should come out as before. The map lives only in memory, and a cloned or reloaded token probably starts with an empty one, which suits an editing aid.

The alarm-occurrence view model passes condition and severity straight through to the token, so it needs no change. The header comment says that setting the name resets condition and severity for every group but the system error group, so it has to be reworded. Tests should pin down the return to an earlier group, the repeated assignment of one name, defaults on a first visit, and the detour through the system error group. A move from the system error group to an unused group should still give the defaults.

@@ -1,8 +1,9 @@
 /*
  * Models an alarm-occurrence trigger whose group, condition text and severity (1 to 30) are loaded
  * from a dictionary and saved back to one, along with a comment text and two comment flags.
- * Setting the group name resets condition and severity to defaults unless the group is the system
- * error group. The loading constructor therefore saves the loaded values before applying a bound
+ * Setting the group name brings back the condition and severity last used with that group on this
+ * token, or resets them to defaults for a group not used before; the system error group leaves
+ * them alone. The loading constructor therefore saves the loaded values before applying a bound
  * name and then restores them. For the system error group, save leaves out condition and severity
  * and validation skips the severity range.
  */
@@ -25,6 +26,10 @@
         /// Starts at 1, the lowest value ValidateInternal accepts.
         /// </summary>
         private int severityValue = 1;
+        /// <summary>
+        /// Condition and severity last used with each group name. Held in memory only, never saved.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, int>> groupSettings = new Dictionary<string, KeyValuePair<string, int>>();
 
         public AlarmOccurrenceTriggerToken(ITargetService service, TokenNode parentNode, IDictionary<string, object> data, IPropertyObject rootObject) : base(service, parentNode, data, rootObject)
         {
@@ -91,9 +96,22 @@
 
             set
             {
-                // Setting any group other than the system error group resets condition and
-                // severity to their defaults; the loading constructor puts the loaded values back
-                // after it sets the name from the binding.
+                // Keep the values of the group being left. The system error group has none of its
+                // own, so nothing is kept for it.
+                var previousName = this.SelectedObjectName;
+                if (!string.IsNullOrEmpty(previousName) &&
+                    this.SelectedCondition != null &&
+                    !string.Equals(
+                       previousName,
+                       StringConstants.SystemErrorGroup,
+                       System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this.groupSettings[previousName] = new KeyValuePair<string, int>(this.SelectedCondition, this.SeverityValue);
+                }
+
+                // Setting any group other than the system error group replaces condition and
+                // severity; the loading constructor puts the loaded values back after it sets the
+                // name from the binding.
                 base.SelectedObjectName = value;
 
                 // The comparison ignores case under the current culture, so a differently cased
@@ -103,8 +121,17 @@
                        StringConstants.SystemErrorGroup,
                        System.StringComparison.CurrentCultureIgnoreCase))
                 {
-                    this.SelectedCondition = OperationItemsLists.AlarmOccurrenceConditions.First();
-                    this.SeverityValue = 1;
+                    if (!string.IsNullOrEmpty(this.SelectedObjectName) &&
+                        this.groupSettings.TryGetValue(this.SelectedObjectName, out KeyValuePair<string, int> settings))
+                    {
+                        this.SelectedCondition = settings.Key;
+                        this.SeverityValue = settings.Value;
+                    }
+                    else
+                    {
+                        this.SelectedCondition = OperationItemsLists.AlarmOccurrenceConditions.First();
+                        this.SeverityValue = 1;
+                    }
                 }
 
             }
